The document library toolbar ignores the folder a user has opened. New document, New Folder, both uploads, Open with Windows Explorer and the spreadsheet export all target the library root, so files made from inside a subfolder land in the wrong place. The upload return address can also break when the query string contains slashes.

These commands should act on the folder named by the page's RootFolder parameter, and the toolbar should show that folder's path with links to its parents. Page authors can hide the path with a ShowFolderTrail property. At the library root, or when RootFolder names no folder of this library, the commands keep their present targets.

The toolbar builds every target from the web address and fileInfo[0], the library segment. UploadInfoPathFormUrl is web.Url, a slash and that segment. The RootFolder value in NewFolderUrl, in both upload scripts and in ExportListScriptStr is the server-relative form of the same thing, and NavigateHttpFolderScriptStr opens the absolute form. None of these looks at which folder the page is showing, so the root is the only destination they can ever have.

That matters because a library page shows a subfolder through its RootFolder query parameter. Take a web at /sites/team, a library Docs and a page opened with RootFolder=/sites/team/Docs/Reports. Today the upload link carries /sites/team/Docs as its RootFolder, encoded, and a new document is offered /Docs under the web as its save location. The user is looking at Reports and the file goes one level up. The commands already pass a folder; they just pass the wrong one.

There is a second fault on the way back. lastIndex is the last slash of the whole request URL, query string included. For a URL ending in /Docs/Forms/AllItems.aspx?RootFolder=/sites/team/Docs/Reports, the last slash is the one before Reports, so currentFileName becomes Reports and the upload Source points at /Docs/Forms/Reports, which is not a page. Even when the browser sends the slashes encoded, turning the URL into a string may decode them, depending on the framework version, so this is probably not limited to hand-typed links.

I fix that by starting the backwards search at the question mark when there is one. The same URL then gives AllItems.aspx?RootFolder=/sites/team/Docs/Reports, which returns the user to the folder they came from. A URL with no query string, or with no slash in it, gives exactly the name it gives now. Any other link that builds its Source from currentFileName gains the same correction without being touched.

For the destination itself I want one value that every command can share: the path below the library root, such as /Reports/2008, and an empty string at the root. Appending it to the existing library URLs gives the folder URLs, and appending an empty string leaves them character for character as they are. The alternative is to use the folder's own server-relative URL in place of the existing expressions, but that could change the root case on a top-level web, where web.ServerRelativeUrl is a single slash and the present concatenation starts with two. I leave that form alone, since it is not part of this problem.

The parameter cannot be taken at face value, because it may be stale, mistyped or meant for a different list on the same page. I first check that it lies under list.RootFolder.ServerRelativeUrl followed by a slash, ignoring case. The slash matters: /sites/team/Docs2/Reports must not count as being inside /sites/team/Docs. A value equal to the library root, with or without a trailing slash, yields the empty path.

Then I ask the web for the folder and use its path only if it exists. I take the path from the folder that comes back, not from the request, and test it against the library once more, because a value containing dot segments may start with the right prefix and resolve somewhere else. If GetFolder rejects such a value with an ArgumentException, the toolbar falls back to the root. Today a bad RootFolder has no effect on the folder these commands target, and it should not start failing the page for that reason.

Encoding needs a little care in NewFolderUrl. The other RootFolder values are URL-encoded individually, while this one is only script-encoded as a whole. A folder called A+B would then reach the page as A B. I URL-encode just the folder path there, since folder names are the new input, and leave the library part as it is. For Reports the parameter becomes /sites/team/Docs%2FReports before script encoding, and at the root it remains /sites/team/Docs. URL encoding followed by script encoding is already what ExportListScriptStr does.

Once the destination can vary, the toolbar should say what it is. The final toolbar cell is opened and closed with nothing in it, so I use it for a trail: the library title, then each folder, with everything but the last one linked. For /Reports/2008 in Docs that reads Docs > Reports > 2008, with Docs and Reports as links. Using the empty cell leaves the existing cells alone, and the wide filler cell before it keeps the trail on the right. Titles and names are written as encoded text.

The trail links lead to the current view page with only a RootFolder parameter, and the library link has no query at all. Carrying over the rest of the query string would drag along paging positions that belong to the folder being left. The cost is that sorting and filters taken from the query string are not kept when someone uses the trail. I build the parent URLs from the library's real root folder URL, so that on a top-level web a followed link passes the same prefix check that the toolbar applies.

Some pages probably have their own breadcrumb, so the trail needs a switch. ShowFolderTrail is kept in ViewState in the same style as Text and defaults to true, because an unexplained change of upload target is worse than a little extra text. It governs only the display: with it off, the commands still follow the folder. The trail labels are all data, the list title and folder names, so no new resource strings are needed.

I deliberately leave the offline connection tied to the whole library. A client connection is a lasting subscription to the library, unlike a command run once in a place, and narrowing it depending on where the user happens to stand would be surprising. I say so in a comment next to the Explorer command, where the difference would otherwise look like an oversight. The template address for a new document stays as it is too, because it says what to open, not where to save.

Tests should pin down the root case first: with no RootFolder, with the library's own URL and with that URL plus a trailing slash, the command scripts must match the present ones apart from the Source address, and the last cell must stay empty. A folder two levels down should appear in both upload scripts, the new-document location, the new-folder link, the Explorer command and the export. A sibling library with a longer name, a missing folder and a path with dot segments that leaves the library must all fall back to the root.

The return address deserves its own cases: no query string, an ordinary query such as ?x=1, and a query with literal slashes. Only the last one should differ from today. It also has to be checked that the upload and new-folder pages honour a RootFolder deeper than the library root. They already receive the parameter under that name, so they probably do, but so far these links have only ever given them the root.

@@ -6,7 +6,9 @@
  * SVUtility.HasManageListsRights decides whether the New menu appears at all and which items the
  * Upload and Actions menus carry. The table is composed in a separate StringWriter, so a small
  * script block that defines offlineBtnText and offlineBtnImg reaches the output before the table
- * does.
+ * does. When the RootFolder query parameter names a folder inside the library, the New, Upload,
+ * Windows Explorer and spreadsheet commands act on that folder instead of the library root, and
+ * the last toolbar cell shows the path to it unless ShowFolderTrail is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Whether the toolbar shows the path of the current folder when the page is below the
+		/// library root. This affects only the display: the menus act on the current folder
+		/// either way. Like Text, the value lives in ViewState.
+		/// </summary>
+		[Bindable(true), Category("Appearance"), DefaultValue(true)]
+		public bool ShowFolderTrail
+		{
+			get
+			{
+				object o = ViewState["ShowFolderTrail"];
+				// A value that was never set means that the trail is shown.
+				return ((o == null) ? true : (bool)o);
+			}
+			set
+			{
+				ViewState["ShowFolderTrail"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Called by WebControl.Render between the control's own begin and end tags. Each request
 		/// resolves the web, list and view again, and the method keeps no state between calls.
 		/// </summary>
@@ -93,10 +115,13 @@
             // The view is resolved from the full request URL and is used only for the View
             // parameter of the spreadsheet export, so the URL must identify a view.
             SPView view = web.GetViewFromUrl(currentUrlFull);
-            // Everything after the last slash becomes currentFileName. For example,
+            // Everything after the last slash of the path becomes currentFileName. For example,
             // ".../Docs/Forms/AllItems.aspx" gives "AllItems.aspx", and any query string in the
-            // URL stays attached. With no slash the name stays empty.
-            int lastIndex = currentUrlFull.LastIndexOf("/");
+            // URL stays attached. The search starts at the question mark, because the query
+            // string can contain slashes of its own, as in "?RootFolder=/sites/team/Docs/Reports".
+            // With no slash the name stays empty.
+            int queryIndex = currentUrlFull.IndexOf('?');
+            int lastIndex = (queryIndex == -1) ? currentUrlFull.LastIndexOf('/') : currentUrlFull.LastIndexOf('/', queryIndex);
             string currentFileName = "";
             string layouts_root_path = "/_layouts";
 
@@ -126,7 +151,16 @@
             string NewDocumentUrl = ((SPDocumentLibrary) list).DocumentTemplateUrl;
             NewDocumentUrl = web.Url + NewDocumentUrl;
 
-            string UploadInfoPathFormUrl = web.Url + "/" + fileInfo[0];
+            // This is the path of the folder being shown, relative to the library root. For
+            // example, it is "/Reports/2008" two levels down and an empty string at the root.
+            // Appending it to a library URL gives the URL of the current folder, and at the root
+            // it leaves the library URL unchanged.
+            string folderPath = GetCurrentFolderPath(web, list);
+            string libraryServerUrl = web.ServerRelativeUrl + "/" + fileInfo[0];
+            string folderServerUrl = libraryServerUrl + folderPath;
+
+            // New documents are saved into the folder being shown.
+            string UploadInfoPathFormUrl = web.Url + "/" + fileInfo[0] + folderPath;
 
             // ScriptEncode escapes each URL for use inside a single-quoted JavaScript string. The
             // same script is both the New menu's own click action and its first item.
@@ -166,9 +200,10 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
                 // Here the whole folder URL, including the RootFolder and Type=1 parameters, is
-                // script-encoded in one piece, and its parameter values are not URL-encoded
-                // separately.
-                string NewFolderUrl = "javascript:NewItem('" + SPEncode.ScriptEncode(web.ServerRelativeUrl + "/new_folder.zentevex.aspx?RootFolder=" + web.ServerRelativeUrl + "/" + fileInfo[0] + "&Type=1") + "');";
+                // script-encoded in one piece. Of the parameter values only the path below the
+                // library root is URL-encoded first, so that a folder name containing a plus sign
+                // arrives intact.
+                string NewFolderUrl = "javascript:NewItem('" + SPEncode.ScriptEncode(web.ServerRelativeUrl + "/new_folder.zentevex.aspx?RootFolder=" + libraryServerUrl + SPEncode.UrlEncode(folderPath) + "&Type=1") + "');";
                 // The fifth to seventh constructor arguments are null for both items here and are
                 // filled in only for some items further down.
                 MenuItemDescriptor[] menuItems = new MenuItemDescriptor[] { new MenuItemDescriptor("/_layouts/images/lg_icdoc.gif", NewDocumentScriptStr, resourceCore.GetString("DocumentLibraryContentsControl.NewDocument"), resourceCore.GetString("DocumentLibraryContentsControl.NewDocumentDescription"), null, null, null, "100"),
@@ -196,10 +231,11 @@
 
             // Parameter values are URL-encoded one by one, and the separators are written as
             // "&amp;", the same form the Alert, Column and View scripts use.
-            string uploadScriptStr = "window.location = '" + web.ServerRelativeUrl + layouts_root_path + "/upload.zentevex.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString("B")) + "&amp;RootFolder=" + SPEncode.UrlEncode(web.ServerRelativeUrl + "/" + fileInfo[0]) + "&amp;Source=" + SPEncode.UrlEncode(web.Url + "/" + fileInfo[0] + "/Forms/" + currentFileName) + "';";
+            // RootFolder is the folder being shown, and Source leads back to it.
+            string uploadScriptStr = "window.location = '" + web.ServerRelativeUrl + layouts_root_path + "/upload.zentevex.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString("B")) + "&amp;RootFolder=" + SPEncode.UrlEncode(folderServerUrl) + "&amp;Source=" + SPEncode.UrlEncode(web.Url + "/" + fileInfo[0] + "/Forms/" + currentFileName) + "';";
             // This is the single-upload URL with "&amp;MultipleUpload=1" appended. The list ID is
             // formatted with "B", which gives the GUID in braces, before it is URL-encoded.
-            string multipleUploadScriptStr = "window.location = '" + web.ServerRelativeUrl + layouts_root_path + "/upload.zentevex.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString("B")) + "&amp;RootFolder=" + SPEncode.UrlEncode(web.ServerRelativeUrl + "/" + fileInfo[0]) + "&amp;Source=" + SPEncode.UrlEncode(web.Url + "/" + fileInfo[0] + "/Forms/" + currentFileName) + "&amp;MultipleUpload=1';";
+            string multipleUploadScriptStr = "window.location = '" + web.ServerRelativeUrl + layouts_root_path + "/upload.zentevex.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString("B")) + "&amp;RootFolder=" + SPEncode.UrlEncode(folderServerUrl) + "&amp;Source=" + SPEncode.UrlEncode(web.Url + "/" + fileInfo[0] + "/Forms/" + currentFileName) + "&amp;MultipleUpload=1';";
             MenuItemDescriptor[] menuItems2;
             // With the rights flag the menu offers single and multiple upload; without it only
             // single upload. The multiple-upload item also passes the script expression
@@ -229,8 +265,11 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
-            // NavigateHttpFolder receives the library's absolute URL and the target "_blank".
-            string NavigateHttpFolderScriptStr = "NavigateHttpFolder('" + SPEncode.ScriptEncode(web.Url + "/" + fileInfo[0]) + "', '_blank');";
+            // NavigateHttpFolder receives the current folder's absolute URL and the target
+            // "_blank".
+            string NavigateHttpFolderScriptStr = "NavigateHttpFolder('" + SPEncode.ScriptEncode(web.Url + "/" + fileInfo[0] + folderPath) + "', '_blank');";
+            // The offline connection is a lasting link to the library, so it always covers the
+            // whole library and does not follow the current folder.
             // The list ID goes in unencoded, and Substring(1) drops the leading slash of the web
             // path. For example, "/sites/team" becomes "sites/team", and a root web "/" becomes an
             // empty string.
@@ -238,7 +277,8 @@
             // The query values are URL-encoded one by one and joined with a plain "&", and the
             // whole owssvr.dll URL is then script-encoded. This reads view.ID, which was resolved
             // from the request URL.
-            string ExportListScriptStr = "javascript:EnsureSSImporter();javaScript:ExportList('" + (SPEncode.ScriptEncode(web.ServerRelativeUrl + "/_vti_bin/owssvr.dll?CS=65001&Using=_layouts/query.iqy&List=" + SPEncode.UrlEncode(list.ID.ToString("B")) + "&View=" + SPEncode.UrlEncode(view.ID.ToString("B")) + "&RootFolder=" + SPEncode.UrlEncode(web.ServerRelativeUrl + "/" + fileInfo[0]) + "&CacheControl=1")) + "');";
+            // RootFolder limits the export to the folder being shown.
+            string ExportListScriptStr = "javascript:EnsureSSImporter();javaScript:ExportList('" + (SPEncode.ScriptEncode(web.ServerRelativeUrl + "/_vti_bin/owssvr.dll?CS=65001&Using=_layouts/query.iqy&List=" + SPEncode.UrlEncode(list.ID.ToString("B")) + "&View=" + SPEncode.UrlEncode(view.ID.ToString("B")) + "&RootFolder=" + SPEncode.UrlEncode(folderServerUrl) + "&CacheControl=1")) + "');";
             // The RSS feed URL carries only the list ID and no Source parameter.
             string ViewRssScriptStr = "window.location = '" + web.ServerRelativeUrl + layouts_root_path + "/listfeed.aspx?List=" + SPEncode.UrlEncode(list.ID.ToString("B")) + "';";
             // The Source value points back to the current Forms page, so the alert page can return
@@ -301,7 +341,8 @@
             writer.Write(menuMarkup4);
             writer.RenderEndTag();
             // This 99%-wide filler cell, with a 1x18 blank image, gives the toolbar row its height
-            // and pushes the menus to the left. It is followed by one empty toolbar cell.
+            // and pushes the menus to the left. It is followed by one more toolbar cell, which
+            // stays empty unless there is a folder trail to show.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-toolbar");
             writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
             writer.AddAttribute(HtmlTextWriterAttribute.Width, "99%");
@@ -316,6 +357,15 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-toolbar");
             writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            // Below the library root this cell tells the user which folder the menus act on.
+            if (ShowFolderTrail && folderPath.Length != 0)
+            {
+                // The trail links lead to the current view page. Its query string is dropped,
+                // because sorting and paging values belong to the folder being left.
+                string viewPageName = currentFileName.Split('?')[0];
+                string viewPageUrl = web.Url + "/" + fileInfo[0] + "/Forms/" + viewPageName;
+                RenderFolderTrail(writer, list, viewPageUrl, folderPath);
+            }
             // These six calls close, in order, the last cell, the inner row, the inner table, the
             // outer cell, the outer row and the outer table. Each one must match a RenderBeginTag
             // above.
@@ -337,5 +387,102 @@
 
             trace_logger.Exiting();
 		}
+
+		/// <summary>
+		/// Returns the path of the folder named by the RootFolder query parameter, relative to
+		/// the root of the given library. For example, "/sites/team/Docs/Reports" gives
+		/// "/Reports" for the library at "/sites/team/Docs". The result is an empty string when
+		/// the parameter is missing, names the library root, or names anything that is not an
+		/// existing folder of this library.
+		/// </summary>
+		private static string GetCurrentFolderPath(SPWeb web, SPList list)
+		{
+			string requestedUrl = HttpContext.Current.Request.QueryString["RootFolder"];
+			if (String.IsNullOrEmpty(requestedUrl))
+			{
+				return String.Empty;
+			}
+
+			string libraryUrl = list.RootFolder.ServerRelativeUrl;
+			string requestedPath = GetPathBelowLibrary(libraryUrl, requestedUrl);
+			if (requestedPath.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			try
+			{
+				SPFolder folder = web.GetFolder(libraryUrl + requestedPath);
+				if (!folder.Exists)
+				{
+					return String.Empty;
+				}
+				// The path is taken from the folder that was found and checked again, because a
+				// requested path with ".." segments can resolve to a place outside the library.
+				return GetPathBelowLibrary(libraryUrl, folder.ServerRelativeUrl);
+			}
+			catch (ArgumentException)
+			{
+				// The path does not belong to this web, so the toolbar stays at the root.
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a server-relative URL that follows the library URL, with its
+		/// leading slash and without a trailing one. The result is an empty string for the
+		/// library itself and for any URL outside it.
+		/// </summary>
+		private static string GetPathBelowLibrary(string libraryUrl, string url)
+		{
+			// The slash keeps "/sites/team/Docs2" from being taken for a part of
+			// "/sites/team/Docs".
+			if (!url.StartsWith(libraryUrl + "/", StringComparison.OrdinalIgnoreCase))
+			{
+				return String.Empty;
+			}
+			return url.Substring(libraryUrl.Length).TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Writes the library title and the names of the folders down to the current one,
+		/// separated by "&gt;". Every entry except the current folder is a link that opens that
+		/// level in the given view page.
+		/// </summary>
+		private static void RenderFolderTrail(HtmlTextWriter writer, SPList list, string viewPageUrl, string folderPath)
+		{
+			string[] folderNames = folderPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			// The links use the library's own root folder URL, which is the form that
+			// GetCurrentFolderPath compares against when a link is followed.
+			string folderUrl = list.RootFolder.ServerRelativeUrl;
+
+			RenderFolderTrailLink(writer, list.Title, viewPageUrl);
+			for (int i = 0; i < folderNames.Length; i++)
+			{
+				writer.Write("&nbsp;&gt;&nbsp;");
+				folderUrl = folderUrl + "/" + folderNames[i];
+				if (i < folderNames.Length - 1)
+				{
+					RenderFolderTrailLink(writer, folderNames[i], viewPageUrl + "?RootFolder=" + SPEncode.UrlEncode(folderUrl));
+				}
+				else
+				{
+					// The last entry is the folder already being shown, so it is plain text.
+					writer.WriteEncodedText(folderNames[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one linked entry of the folder trail.
+		/// </summary>
+		private static void RenderFolderTrailLink(HtmlTextWriter writer, string text, string url)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-toolbar");
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, url, true);
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.WriteEncodedText(text);
+			writer.RenderEndTag();
+		}
 	}
 }
